Each step is meant to move the player exactly movedistance along one world axis, but the step is built by adding a fixed velocity every fixed update until the distance from the start reaches movedistance. Float rounding can leave the object a hair short, so one more full add carries it past the end. The error accumulates from step to step, the player drifts off the grid, and wall checks and sign positions drift with it. Every finished step should end exactly movedistance from where it started, with no overshoot.

Right now a step is driven entirely by accumulation. When a direction key passes the wall check, velocity is set to movedistance / moveintervalframe along one axis and startmoveposition records the current position. Each FixedUpdate then adds velocity to transform.position while ismove is set. After that it measures the distance from startmoveposition and clears ismove once movedistance <= distance. That end check also runs when the object is idle, which does no harm, but it is the only thing that ever ends a step.

The defect is that nothing ever places the object on the step's end. With the defaults, velocity is 2 / 30, about 0.0667, and that value is not exact in floating point. Thirty adds can total slightly more or slightly less than 2. If they come to something like 1.99999, the check fails and a 31st add carries the object to about 2.067 from the start. The step then ends there. The next step starts from that point, so the error does not cancel but compounds. Starting at z = -10 the object should land on -8, but under the current lines it can land either just past -8 or at roughly -7.93. That depends only on how the rounding falls.

This matters beyond looks. WallIsOnForward casts a ray of length movedistance from transform.position, so a player that has drifted casts from the wrong place and can be blocked too early or too late. CreateSign instantiates the prefab at transform.position, so signs inherit the drift, and the trigger overlap used by RemoveSign depends on how those positions line up. Other parts of the program also compare the player's position directly with other objects, for example to the position of a placed sign or an exact point like (2, 0, -10). Those comparisons only make sense if steps land on clean values.

The fix is to know where the step should end and to land there. The target follows from what is already stored: startmoveposition plus velocity.normalized times movedistance. Since velocity is always axis-aligned, normalized gives an exact unit axis, and start + 2 along one axis is an ordinary float add. On each fixed update I compare the remaining distance to that target with velocity.magnitude. If one more add would reach or pass the target, I set the position to the target and clear ismove. Otherwise I add velocity as before. With the same start of z = -10, the last update now sets z to exactly -8 whichever way the rounding fell. The step still takes about 30 fixed updates, with the last one shortened rather than extended.

I considered only snapping after the fact, letting the overshoot happen and then writing the position back. That would also fix the drift, but it keeps the awkward overshoot-then-correct order. Clamping the last move is cleaner. I also considered Vector3.MoveTowards toward the target. That ends the step on a plain equality test, whereas the explicit remaining-distance comparison makes the end condition obvious. I keep the old distance-from-start check after the add as a fallback. If something else moves the object during a step, for instance a test setting transform.position directly, the step still ends once it is movedistance from its start instead of crawling on indefinitely. That matches what happens today in that case, though whether tests ever teleport mid-step still has to be checked.

The work moves into a small private method called only while ismove is true. The end test therefore no longer runs while idle, which changes nothing observable because ismove is already false then. The animator line after it still reads ismove, so it sends 0 on the very update that lands the step, as it does now on the update that overshoots.

Some edge cases. When up and left both pass their wall checks, the sideways branch overwrites velocity and startmoveposition, so the target follows the sideways direction, as the movement itself already does. If movedistance is 0, velocity is zero, its normalized value is zero, and the target equals the start. The remaining distance of 0 is <= 0, so the step ends at once, just as the old movedistance <= distance test ended it. The two field comments describing velocity and startmoveposition need to say that the last update is shortened and that the step ends exactly movedistance from the start.

A test should start the player on a grid point, hold one arrow for a single step and wait for ismove to clear. It should then assert that the position equals the start plus exactly movedistance on that axis. Repeating the step several times pins down that no drift builds up.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Displacement per fixed step: with movedistance 2 and moveintervalframe 30 it is 2 / 30 ≈
-    /// 0.067, so a step lasts about 30 fixed updates.
+    /// 0.067, so a step lasts about 30 fixed updates, the last one shortened so it does not pass
+    /// the step's end.
     /// </summary>
     private Vector3 velocity = default(Vector3);
 
@@ -38,7 +39,7 @@
     public float moveintervalframe = 30;
 
     /// <summary>
-    /// The step ends once the distance from this point reaches movedistance.
+    /// The step ends exactly movedistance from this point, along the direction of velocity.
     /// </summary>
     private Vector3 startmoveposition = default(Vector3);
     private Animator animator;
@@ -139,16 +140,7 @@
 
         if (ismove)
         {
-            transform.position += velocity;
-        }
-
-        // Movement stops once the accumulated velocity carries the object movedistance from its
-        // start.
-        var distance = (this.transform.position - this.startmoveposition).magnitude;
-        if (this.movedistance <= distance)
-        {
-
-            this.ismove = false;
+            this.AdvanceStep();
         }
 
         // Sends 1 while stepping and 0 while idle.
@@ -182,6 +174,33 @@
     }
 
     /// <summary>
+    /// Advances the current step by one fixed update. The last update of a step is shortened so
+    /// the object lands exactly movedistance from startmoveposition instead of passing it.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        var target = this.startmoveposition + this.velocity.normalized * this.movedistance;
+        var remaining = (target - this.transform.position).magnitude;
+
+        if (remaining <= this.velocity.magnitude)
+        {
+            this.transform.position = target;
+            this.ismove = false;
+            return;
+        }
+
+        this.transform.position += this.velocity;
+
+        // If something else has moved the object during the step, the step still ends once it is
+        // movedistance away from its start.
+        var distance = (this.transform.position - this.startmoveposition).magnitude;
+        if (this.movedistance <= distance)
+        {
+            this.ismove = false;
+        }
+    }
+
+    /// <summary>
     /// 正面に壁があるかどうか
     /// </summary>
     private bool WallIsOnForward(Vector3 position, Vector3 forward)
